The line graph in the constant-parameter editor should redraw once for each change the user makes, and only for the model and view in use. Today, loading a stored parameter set can redraw it after every single value, so it passes through combinations that belong to neither set. Giving the view a model again, or replacing the view, leaves earlier subscriptions behind, so edits trigger repeated or misplaced redraws.

A load should give one redraw with all four values in place. A view taken off screen should stop reacting, then catch up with a redraw when it returns.

The graph is driven by PropertyChanged on four parameters, X0_, RF_, Dividend_ and Sigma_. read_model adds Value__PropertyChanged to each of them, and that handler calls refresh_graph on ViewModel_.LineGraphViewModel_ whenever the property name is Value_. For one typed edit in one freshly built view this is right. It goes wrong in two situations: when several values change as one action, and when the same view or model is wired more than once.

The load button is the first situation. After the dialog is confirmed, the handler assigns X0_, RF_, Dividend_ and Sigma_ one after another, and each assignment probably raises Value_ synchronously. Suppose the editor holds 100, 0.02, 0.01 and 0.3 and the chosen set is 250, 0.03, 0 and 0.2. Under the present lines the graph is refreshed for (250, 0.02, 0.01, 0.3), then (250, 0.03, 0.01, 0.3), then (250, 0.03, 0, 0.3), and only then for the set that was asked for. Three of the four refreshes draw a mixture that nobody chose, and their work is thrown away at once.

The second situation is the subscriptions. read_model only ever adds handlers; there is no matching removal beside them. The neighbouring lines clear graphGrid_ before adding to it, so the method is evidently meant to survive a second call, yet the event wiring is not. If the same model is passed twice, one edit of Sigma_ runs the handler twice. If a different model is passed, the first model's parameters still call into this view, and because the handler goes through ViewModel_, an edit of the old model refreshes the new model's graph.

There is a related case across views. GBMConstViewModel creates a new GBMConstView and passes itself to read_model, so a model that is asked for its view more than once probably ends up with several views subscribed to the same four parameters. Each of them then refreshes the same LineGraphViewModel_ for one edit. The parameters also hold a reference to every such view through the delegates, which likely keeps discarded views alive as long as the model.

I want the view to know which model it is listening to, so I keep that in a private field, watchedModel_, separate from ViewModel_. ViewModel_ has a public setter, so it is not a reliable record of where the handlers were attached. A single method, watch_parameters, removes the handlers from the watched model if there is one, stores the new one, and attaches to it. Passing null simply stops watching. Calling it with the same model twice leaves exactly one subscription per parameter, so the repeated edit of Sigma_ gives one refresh instead of two.

For views that leave the screen I use the Loaded and Unloaded events that every WPF control already has. Unloaded calls watch_parameters(null). Loaded attaches again only when ViewModel_ is set and nothing is being watched. That condition matters because WPF can raise Loaded more than once, and because the first Loaded normally follows read_model, which has already attached. In both cases the handler does nothing. I keep the attachment in read_model rather than moving it to Loaded, so that values changed between those two moments still redraw as they do now.

A view that comes back may have missed edits made while it was detached, for instance through another view of the same model. So when Loaded does reattach, it also refreshes the graph once. This is a refresh that does not happen today, and it can be redundant if nothing changed, but the alternative is to remember and compare four values just to skip one redraw, which is not worth it.

For the load I considered detaching the handlers around the assignments and attaching them afterwards, since watch_parameters makes that possible. That would mix two meanings into watchedModel_: no model on screen, and a load in progress. A plain flag, holdRedraw_, says the second thing directly. While it is set, the handler ignores Value_ notifications. With the example above, the four assignments now cause no refresh of their own, and one refresh follows for (250, 0.03, 0, 0.2).

The flag must not stay set if an assignment throws, or typed edits would silently stop redrawing. So the assignments sit in a try block, and the finally block clears the flag and refreshes. Refreshing there even after a failure is deliberate: some values may already have been copied, and the graph should match what the parameters then hold. The exception still propagates. A confirmed load of a set identical to the current values also gives one refresh, whether or not the parameters announce an unchanged value.

One limit remains. A view that is wired by read_model but never placed on screen never receives Unloaded, so it keeps its subscription. Solving that would mean attaching only on Loaded, with the loss described earlier, and I do not think it is the common case. The signature of read_model is unchanged, so the view model's call works as before. The header comment says that a load fires the per-parameter redraws, which stops being true, so it has to be reworded along with the behaviour.

Tests need a WPF thread and some way of counting refresh_graph calls. They should pin down that a confirmed load gives one refresh with all four values set, that a cancelled one gives none, and that a typed edit gives one. Reading the same model twice should still give one refresh per edit, and after reading a second model, edits of the first should give none. Finally, raising Unloaded should silence the view, and raising Loaded afterwards should give one refresh and restore normal reactions, while a second Loaded in a row adds nothing.

@@ -2,8 +2,10 @@
  * Hosts the editor for a model with four constant parameters. read_model must run before either
  * button is used, since ViewModel_ stays null until then. It binds the main grid to the view
  * model, puts each part's view into its own grid, and redraws the line graph whenever one of the
- * four parameters changes Value_. The load button opens a dialog listing stored parameter sets.
- * Confirming the dialog copies the chosen set into the parameters, which fires those redraws.
+ * four parameters changes Value_. Only the model read last is watched, and only until the view is
+ * unloaded; a view that is loaded again resumes watching and redraws once to catch up.
+ * The load button opens a dialog listing stored parameter sets. Confirming the dialog copies the
+ * chosen set into the parameters and redraws the graph once, after all four values are in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,18 @@
     {
         public GBMConstViewModel ViewModel_ { get; set; }
 
+        // The model whose parameters currently drive the graph; null while nothing is watched.
+        private GBMConstViewModel watchedModel_;
+
+        // True while several values are being set together, so single edits do not redraw.
+        private bool holdRedraw_;
+
         public GBMConstView()
         {
             InitializeComponent();
+
+            Loaded += GBMConstView_Loaded;
+            Unloaded += GBMConstView_Unloaded;
         }
 
         public void read_model(GBMConstViewModel model)
@@ -46,18 +57,52 @@
             sigmaGrid_.Children.Clear();
             sigmaGrid_.Children.Add(ViewModel_.Sigma_.view());
 
-            // These handlers tie every parameter edit, whether typed or loaded, to the graph
-            // refresh.
-            ViewModel_.X0_.PropertyChanged += Value__PropertyChanged;
-            ViewModel_.RF_.PropertyChanged += Value__PropertyChanged;
-            ViewModel_.Dividend_.PropertyChanged += Value__PropertyChanged;
-            ViewModel_.Sigma_.PropertyChanged += Value__PropertyChanged;
+            // Ties parameter edits to the graph refresh and lets go of any model read before.
+            watch_parameters(model);
 
             graphGrid_.Children.Clear();
             graphGrid_.Children.Add(ViewModel_.LineGraphViewModel_.view());
 
             additionalCalculationGrid_.Children.Clear();
             additionalCalculationGrid_.Children.Add(model.CalculationViewModel_.view());
+        }
+
+        // Moves the edit handlers from the watched model to the given one; null stops watching.
+        private void watch_parameters(GBMConstViewModel model)
+        {
+            if(watchedModel_ != null)
+            {
+                watchedModel_.X0_.PropertyChanged -= Value__PropertyChanged;
+                watchedModel_.RF_.PropertyChanged -= Value__PropertyChanged;
+                watchedModel_.Dividend_.PropertyChanged -= Value__PropertyChanged;
+                watchedModel_.Sigma_.PropertyChanged -= Value__PropertyChanged;
+            }
+
+            watchedModel_ = model;
+
+            if(watchedModel_ != null)
+            {
+                watchedModel_.X0_.PropertyChanged += Value__PropertyChanged;
+                watchedModel_.RF_.PropertyChanged += Value__PropertyChanged;
+                watchedModel_.Dividend_.PropertyChanged += Value__PropertyChanged;
+                watchedModel_.Sigma_.PropertyChanged += Value__PropertyChanged;
+            }
+        }
+
+        private void GBMConstView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire repeatedly, and read_model has normally attached before the first
+            // one, so only a view that was unloaded in between has anything to do here.
+            if(ViewModel_ != null && watchedModel_ == null)
+            {
+                watch_parameters(ViewModel_);
+                ViewModel_.LineGraphViewModel_.refresh_graph();
+            }
+        }
+
+        private void GBMConstView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            watch_parameters(null);
         }
 
         private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
@@ -76,10 +121,20 @@
             // a cancelled or closed window leaves the parameters unchanged.
             if(result == true)
             {
-                ViewModel_.X0_.Value_ = param.SelectedParameterData_.X0_;
-                ViewModel_.RF_.Value_ = param.SelectedParameterData_.Rf_;
-                ViewModel_.Dividend_.Value_ = param.SelectedParameterData_.Div_;
-                ViewModel_.Sigma_.Value_ = param.SelectedParameterData_.Sigma_;
+                holdRedraw_ = true;
+                try
+                {
+                    ViewModel_.X0_.Value_ = param.SelectedParameterData_.X0_;
+                    ViewModel_.RF_.Value_ = param.SelectedParameterData_.Rf_;
+                    ViewModel_.Dividend_.Value_ = param.SelectedParameterData_.Div_;
+                    ViewModel_.Sigma_.Value_ = param.SelectedParameterData_.Sigma_;
+                }
+                finally
+                {
+                    // Redrawn even after a failure, so the graph matches the values copied so far.
+                    holdRedraw_ = false;
+                    ViewModel_.LineGraphViewModel_.refresh_graph();
+                }
             }
 
         }
@@ -92,8 +147,8 @@
         private void Value__PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property notifications from the parameters are ignored, so only value edits
-            // redraw the graph.
-            if(e.PropertyName == "Value_")
+            // redraw the graph. During a load the redraw is held back until the whole set is in.
+            if(e.PropertyName == "Value_" && !holdRedraw_)
             {
                 ViewModel_.LineGraphViewModel_.refresh_graph();
             }
